The test exception view asks its model only once, when the model arrives, whether a stack-trace session may be created. If the command refuses at that moment, the view gives up and the stack trace area never gets a session, even if the command becomes available a moment later. The view should create the session as soon as the command allows it, exactly once per model, for as long as that model is the view's data context. A view that is off screen should not keep listening to a command it was waiting on, and should catch up when it is shown again.

The handler for a new data context casts the value to TestExceptionViewModel, asks CreateStackTraceSessionCommand whether it can execute against myStackTraceSessionHolder, and returns if the answer is no. Nothing remembers that refusal. The only thing that leads back to this code is another context change, so a model that stays in place while its command becomes available never gets its session. A command's permission is allowed to change over time, and the handler treats a momentary answer as a final one.

Commands already announce such changes through CanExecuteChanged, so the view can wait for that event. I prefer this to a timer or a delayed dispatcher call, which would have to guess when to ask again, and to executing regardless of the answer, which would ignore what the command says. I keep the awaited command in a field typed as ICommand. The property is used through CanExecute and Execute with one argument, so it is probably already that interface or something implementing it; that is the one type assumption worth checking at build time.

All attempts go through one method. It does nothing when no command is pending. Otherwise it detaches from the event, asks CanExecute, and either attaches again and leaves the command pending, or clears the field and executes. Detaching first matters twice: a repeated attempt cannot leave two subscriptions behind, and a command that raises CanExecuteChanged from inside Execute cannot call back into the view for a second session. Clearing the field before Execute gives the same protection if a notification is already under way.

Take a model whose command answers false when the context arrives and later raises CanExecuteChanged with the answer true. Today CanExecute is called once, Execute never, and the holder stays without a session from this view. With the change, the first answer leaves the command pending, the notification leads to another question, and Execute runs once with the same holder. For a model whose command answers true straight away, both versions make one CanExecute call and one Execute call during the context change, and no subscription is left behind.

Replacing the context has to end the wait for the old one, or a late notification from the previous model could put its stack trace under the new model's exception. So the handler detaches from the old command before it looks at the new value's command, and this also happens when the new value is null or some other type. Such values still create nothing, as now. One small difference remains: a matching model whose command is null fails today with a null reference and would now simply be passed over. I do not expect such a model.

The subscription also raises a lifetime question that the one-time check never had. A command that outlives the view could keep it alive, or create a session for a view nobody sees. On Unloaded the view therefore detaches but keeps the command in the field, and on Loaded it tries again, which covers permission that arrived in between. Loaded also fires after the first context has been handled; if the session already exists the field is null and nothing happens, and if it is still refused the only cost is one more question.

Some command implementations hold their CanExecuteChanged handlers weakly, the ones built on CommandManager among them. A delegate created on the spot and referenced by nobody else could be collected there, and the wait would silently end. I therefore create the handler once in the constructor and keep it in a readonly field, assigned before the context handler can run. The same instance serves for detaching.

Tests should use a command with a switchable answer and a count of Execute calls. They should pin down one execution after a refusal turns into permission, none after further notifications, none for a model that has been replaced while waiting, and one after an unload, a permission change and a reload. The immediate case should still execute exactly once. The summary comment at the top says the command runs if it is allowed, which would no longer be the full story, so its wording has to follow.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a view of a test exception. When the view gets a TestExceptionViewModel as its
  * data context, including one already present at construction, it runs the model's command to
- * create a stack-trace session in myStackTraceSessionHolder, if the command allows it. Measuring
+ * create a stack-trace session in myStackTraceSessionHolder, as soon as the command allows it. A
+ * refused command stays pending until it allows the call or the data context changes. Measuring
  * sizes the exception text, wrapped and set in the text editor font, inside the border's
  * thickness.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JetBrains.Application.UI.Automation;
 using JetBrains.dotCover.Vs.Presentation.UnitTesting.PopupTestsViewer.ViewModels;
 using JetBrains.MelbeTra.Resources.Shell;
@@ -19,9 +21,19 @@
   [View]
   public partial class TestExceptionView : IView<TestExceptionViewModel>
   {
+    // Kept in a field because a command may hold its CanExecuteChanged handlers weakly.
+    private readonly EventHandler myCanExecuteChangedHandler;
+
+    // The command of the current context that has not been executed yet, null if there is none.
+    private ICommand myPendingCommand;
+
     public TestExceptionView()
     {
       InitializeComponent();
+      myCanExecuteChangedHandler = (sender, args) => TryCreateStackTraceSession();
+      // An unloaded view does not listen; permission granted meanwhile is picked up on loading.
+      Loaded += (sender, args) => TryCreateStackTraceSession();
+      Unloaded += (sender, args) => StopListeningToPendingCommand();
       DataContextChanged += OnDataContextChanged;
       // Subscribing afterwards would not report a context that already exists, so the handler is
       // called directly with it as the new value.
@@ -31,12 +43,34 @@
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
     {
       var vm = args.NewValue as TestExceptionViewModel;
-      // Null or other context types are ignored; each new matching context triggers its own
-      // session creation.
-      if (vm == null) return;
-      if (!vm.CreateStackTraceSessionCommand.CanExecute(myStackTraceSessionHolder)) return;
+      // Any new context ends the wait for the previous one. Null or other context types create
+      // nothing; each new matching context triggers its own session creation.
+      StopListeningToPendingCommand();
+      myPendingCommand = vm == null ? null : vm.CreateStackTraceSessionCommand;
+      TryCreateStackTraceSession();
+    }
 
-      vm.CreateStackTraceSessionCommand.Execute(myStackTraceSessionHolder);
+    private void TryCreateStackTraceSession()
+    {
+      var command = myPendingCommand;
+      if (command == null) return;
+
+      // Detached first, so that repeated attempts never subscribe twice and a notification raised
+      // by Execute itself does not come back here.
+      StopListeningToPendingCommand();
+      if (!command.CanExecute(myStackTraceSessionHolder))
+      {
+        command.CanExecuteChanged += myCanExecuteChangedHandler;
+        return;
+      }
+
+      myPendingCommand = null;
+      command.Execute(myStackTraceSessionHolder);
+    }
+
+    private void StopListeningToPendingCommand()
+    {
+      if (myPendingCommand != null) myPendingCommand.CanExecuteChanged -= myCanExecuteChangedHandler;
     }
 
     protected override Size MeasureOverride(Size constraint)
